A proxy IP lookup gives up too easily, and sometimes never finishes. If the current group returns an error, failure is announced at once although other stored groups might work, and the next lookup starts with the same bad group. If native initialisation reports a code other than 0, or nothing answers, no event is raised and the connection side is left waiting.

One lookup should try every stored group before failing, and announce failure on a bad init result or after 15 seconds. Answers arriving once a lookup has ended or been switched off should be ignored.

The present code treats a lookup as a chain of independent callbacks. InitYun starts it, initResultCode reacts to the init result, and setYuncengIp or YuncengErr passes the answer on. Nothing records that a lookup is running or which groups it has used, so no callback can decide whether the outcome is final. Each simply forwards what it receives, or does nothing.

The most visible consequence is in YuncengErr, which goes straight to OnError and so to getYunFaild. Suppose the stored groups are A and B and A is under trouble. Code "0" arrives, A is asked, the error comes back, and failure is announced without B being considered. YuncengErr does not rotate the list either, so the next lookup begins with A again and probably fails in the same way.

The second consequence is silence. The switch in initResultCode has a case only for CODE.succ. With "1" it falls through and nothing is sent; with a non-numeric text int.Parse throws and nothing is sent either. ConnectManager branches on the result of InitYun, so after a true result it is probably waiting for one of the two events. The same silence follows if the native side never calls back at all.

The rotation itself already exists. When getIp returns false, initResultCode calls SwitchGroup so that the next attempt reads a different head group. That comment tells me what I can rely on: the head is the current group, and switching brings another one forward when there is more than one. I only need to use it inside a lookup instead of leaving it for the next one.

So I give the manager a small amount of lookup state: whether a lookup is running, a number identifying it, and the names already tried. AskGroups reads the head group, records it, and asks for its IP. If that cannot even be requested it rotates and reads again. It stops as soon as a request goes out, or when the head is a name already recorded, which means the list has come round, and then it calls OnError.

I consider looping a fixed number of times by the size of the group list, but nothing here uses a count from DataYunip and I do not want to assume one. Remembering names needs only GetGroupName and SwitchGroup, which are both called today. It also guarantees an end: every pass through the loop records a new name, so a finite list cannot spin. An empty list is covered too, because the empty or null name is recorded once, refused by getIp, and then recognised on the second read.

The price is that a name stored twice can end the round early. With A, A, B, an error for A rotates to the second A, which counts as already tried, and B is not reached. A list replaced by the server while a lookup runs can have a similar effect. In both cases the result is a failure event, which is what a single error gives today, so I accept it and do not add bookkeeping for it.

With A and B stored and A failing, the new lines behave like this. Code "0" makes AskGroups record A and ask for it. YuncengErr rotates, AskGroups reads B, which is not recorded, and asks for it. If B returns an address, OnSucc announces it, and because nothing rotates after a success, B stays at the head for the next lookup. If B fails as well, the rotation brings A back, A is recognised, and getYunFaild goes out once.

For initialisation, I treat every result other than 0 as the end of the lookup, and use int.TryParse so that unreadable text takes the same path. Trying other groups makes no sense there, since the native layer itself has not come up. With "1" the old lines send nothing and the new ones send getYunFaild immediately. I should still check with the Android side that no nonzero code means something harmless, such as a repeated initialisation.

Silence needs a clock. I start a coroutine with each lookup that waits 15 seconds and then ends it if it is still the current one. I prefer a single limit for the whole lookup over one per group. The callbacks do not say which group they belong to, so moving on from a silent A to B would let a late error for A be taken as the failure of B. With one limit, only one group is outstanding at a time within a lookup. When the limit strikes while a group is being waited for, I rotate first so that the silent group is not the next one asked. The wait uses WaitForSeconds, so it runs on scaled game time and would stall if the time scale were zero, which is unlikely while connecting.

The limit makes late answers possible, and they must not produce a second event. Once getYunFaild is out, the listener has probably moved on to another route, and a getYunSucc after it would only confuse that. So all three callbacks return early when no lookup is running. EndLookup is called before the event is sent, not after, because a listener may well start a new lookup from inside its handler, and clearing the flag afterwards would kill the new one.

InitYun may also be called again while a lookup is still open. BeginLookup then raises the number and clears the tried names, so the older coroutine sees a different number and does nothing. Two init results can then arrive for one lookup; the second must not call AskGroups, because the head would already be recorded and a false failure would follow. That is why initResultCode also returns when a group has been asked. In the same way YuncengErr ignores an error that arrives before any group was asked. An address from the earlier lookup is still accepted, since it is a usable result. A late error that arrives after the new lookup has asked its first group cannot be told apart; it costs one group and no more.

When isUseYun is false, InitYun returns false and the caller is told not to expect a lookup. I end any open one there, so that neither its deadline nor a late answer raises an event after that reply. The public method names and signatures stay as they are, which matters because the native side reaches the callbacks by name and ConnectManager uses the boolean. Only getIp, which is private, takes the group name as a parameter now, so that the name recorded and the name asked for are the same.

A test should pin the event count as much as the kind. With two groups, an error for the first must give no event and a request for the second; an address then gives exactly one getYunSucc, and a second error exactly one getYunFaild. Init results "1" and "abc" must each give one getYunFaild. An unanswered lookup must fail after 15 seconds, and an address delivered afterwards must give nothing. Finally, two quick InitYun calls followed by two "0" results must lead to one request and no failure.

@@ -2,11 +2,15 @@
  * Drives the lookup of a game-server IP through a native Android layer, choosing proxy groups from
  * DataYunip. InitYun checks the config and switch flags and asks the current activity to
  * initialise, passing this object's name; initResultCode then, on code 0, asks the activity for an
- * IP for the current group. The IP or the failure comes back through setYuncengIp or YuncengErr
- * and is broadcast as Event_GetIP.getYunSucc or getYunFaild. OnRecvGroup replaces the stored group
- * list with the server's and saves it.
+ * IP for the current group. The IP or the failure comes back through setYuncengIp or YuncengErr;
+ * after a failure the next group is asked, until every group has had its turn. A lookup that no
+ * newer InitYun call replaces or cancels ends in one event, Event_GetIP.getYunSucc or getYunFaild,
+ * and fails at its deadline if nothing has answered. OnRecvGroup replaces the stored group list
+ * with the server's and saves it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using FishStructs;
@@ -19,6 +23,15 @@
 {
 	public class YunIPManager : MonoManagerBase<YunIPManager, IYunIPManager>, IYunIPManager
 	{
+        // Longest time one lookup may take, from InitYun to its event.
+        private const float LOOKUP_SECONDS = 15f;
+
+        private bool _isLooking = false;
+        // Tells the deadline of an older lookup apart from that of the current one.
+        private int _lookupId = 0;
+        // Stored names of the groups the current lookup has already used.
+        private readonly List<string> _triedGroups = new List<string>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public YunIPManager()
 		{
@@ -50,6 +63,7 @@
 			if (isUseYun())
 			{
 				Debug.Log("yundun0");
+				BeginLookup();
 				using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 				{
 					using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -61,6 +75,8 @@
 			}
 			else
 			{
+				// The caller is told not to wait, so an older lookup must stay silent from here on.
+				EndLookup();
 				MonoManagerBase<ValbeRo.ConnectManager, IConnectManager>.instance.DebugInfo(ValbeRo.SEVER_TYPE.GAME_SERVER).AddDataFresh("isUseYun", false);
 				return false;
 			}
@@ -71,30 +87,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void initResultCode(string code)
         {
-            // int.Parse throws on a non-numeric code; only code 0 is handled, and any other code
-            // raises no event.
-            int _code = int.Parse(code);
-            switch (_code)
-            {
-                case (int)CODE.succ:
-                    {
-                        if (!getIp())
-                        {
-                            // Rotating first means the next attempt reads a different head group,
-                            // when more than one group exists.
-                            DataModule<DataYunip>.instance.SwitchGroup();
-                            OnError();
-                        }
-                    }
-                    break;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool getIp()
-		{
-
+            // Too late, or a second result after InitYun was called twice: a group is already asked.
+            if (!_isLooking || _triedGroups.Count > 0)
+            {
+                return;
+            }
+
+            // No group can give an IP without the native layer, so any code but 0, a non-numeric
+            // one included, ends the lookup.
+            int _code;
+            if (!int.TryParse(code, out _code) || _code != (int)CODE.succ)
+            {
+                OnError();
+                return;
+            }
+
+            AskGroups();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AskGroups()
+        {
+            // Stops at the first group that could be asked; its answer arrives later.
             string groupName = DataModule<DataYunip>.instance.GetGroupName();
+            while (!_triedGroups.Contains(groupName))
+            {
+                _triedGroups.Add(groupName);
+                if (getIp(groupName))
+                {
+                    return;
+                }
+
+                // Rotating brings a different head group forward, when more than one group exists.
+                DataModule<DataYunip>.instance.SwitchGroup();
+                groupName = DataModule<DataYunip>.instance.GetGroupName();
+            }
+
+            // The head is a group this lookup has used before: the list has come round.
+            OnError();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool getIp(string groupName)
+		{
 			if (StringTools.IsNullOrEmpty(groupName))
             {
                 return false;
@@ -128,6 +163,11 @@
         [Beebyte.Obfuscator.SkipRename]
         public void setYuncengIp(string ip)
 		{
+			// The lookup has ended and its event is out, so a late IP is dropped.
+			if (!_isLooking)
+			{
+				return;
+			}
 			OnSucc(ip);
 		}
 
@@ -138,12 +178,52 @@
         [Beebyte.Obfuscator.SkipRename]
         public void YuncengErr(string err)
 		{
-			OnError();
+			// An error before any group was asked belongs to an earlier lookup.
+			if (!_isLooking || _triedGroups.Count == 0)
+			{
+				return;
+			}
+			DataModule<DataYunip>.instance.SwitchGroup();
+			AskGroups();
 		}
  
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginLookup()
+        {
+            _isLooking = true;
+            _lookupId++;
+            _triedGroups.Clear();
+            StartCoroutine(WatchLookup(_lookupId));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndLookup()
+        {
+            _isLooking = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerator WatchLookup(int id)
+        {
+            yield return new WaitForSeconds(LOOKUP_SECONDS);
+            if (!_isLooking || id != _lookupId)
+            {
+                yield break;
+            }
+
+            // The next lookup should not start with the group that stayed silent.
+            if (_triedGroups.Count > 0)
+            {
+                DataModule<DataYunip>.instance.SwitchGroup();
+            }
+            OnError();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnError()
 		{
+			// Ended before the event goes out, since a listener may start a new lookup from it.
+			EndLookup();
 			MonoManagerBase<ConnectManager, IConnectManager>.instance.DebugInfo(SEVER_TYPE.GAME_SERVER).AddData("GetYunIP", "Failed");
 			EventSystem.sendEvent((System.Enum)Event_GetIP.getYunFaild, null);
 		}
@@ -151,6 +231,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSucc(string strIP)
 		{
+			EndLookup();
 			MonoManagerBase<ConnectManager, IConnectManager>.instance.DebugInfo(SEVER_TYPE.GAME_SERVER).AddData("GetYunIP", strIP);
 			EventSystem.sendEvent((System.Enum)Event_GetIP.getYunSucc, strIP);
 		}
